Each diagnosis in the collection shows up as its own entry for property grids and other component model users, but assigning a new diagnosis to an entry silently does nothing, and code holding the collection cannot replace an item by index either. Please make replacement work in both ways, keeping position and count. Anyone listening for value changes on the entry used should be told. A value that is not a diagnosis, null included, should be refused with a clear error instead of being ignored. Entries should also stop offering a reset, since resetting one has no effect.

The descriptor's SetValue has a body that is only a comment saying that setting the Diagnosis at a collection index is not supported. A caller that assigns through the descriptor gets no exception and no change, so it has every reason to believe the assignment worked. That silence is the real trouble: a grid or a binding layer can show the user an accepted edit while the collection still holds the old item.

The collection has the same gap one level down. Its indexer has a get accessor that casts List[index] to Diagnosis, and no set. Code that wants to swap the second of three diagnoses cannot write an index assignment with this indexer. Using Remove and then Add puts the replacement at the end, which changes the order. So the sensible foundation is a set accessor on the indexer, with the descriptor going through it.

I write the set accessor against this.List rather than InnerList. Going through List keeps the checks that CollectionBase applies to an indexed assignment: an index outside the list raises ArgumentOutOfRangeException, and a null raises ArgumentNullException from the default validation, both before the stored item is touched. Add and Remove already go through List as well, so the new accessor behaves like its neighbours and respects any validation a derived collection might add.

In the descriptor, SetValue receives a plain object, so I have to decide what happens to something that is not a Diagnosis. A bare cast would throw InvalidCastException with a generic message, or let null slip through to a different exception from the indexer. An explicit type test that throws ArgumentException covers both cases in one place, and its message can name the entry and the type that arrived. Null fails the test too, so it gets the same treatment. Continuing to ignore bad values would preserve exactly the silence I want to end.

After a successful write, the descriptor should raise its value-changed notification, because that is how component model users learn that a property moved. I call OnValueChanged with the held collection as the component. The file's header says that each descriptor holds the collection and reads from it, so the collection is the object whose value changed, whatever component argument was passed. Someone who registered through AddValueChanged with the collection as component hears about it. The header also says that GetProperties builds a descriptor per index on every call, so a handler attached to one descriptor does not hear a write made through another, nor one made directly through the indexer. A collection-wide change event would be a larger feature, and nothing here needs it.

Take a list holding diagnoses A, B and C, and the descriptor built for index 1, which the constructor names "#1". Today SetValue(list, D) returns normally and the list is still A, B, C. With the new body the list becomes A, D, C, the count stays at three, and a handler registered on that descriptor for the list runs once. Passing the string "abc" also returns quietly today; afterwards it throws ArgumentException saying that entry #1 takes a Diagnosis, not System.String, and the list stays A, B, C with no notification.

CanResetValue returns true while ResetValue is empty, so a grid can offer a reset command that has no effect. Once assignment really works, that offer becomes more misleading, because a user who has just replaced an item would expect reset to bring the old one back. I considered remembering the first item in the descriptor, but a fresh descriptor would remember the replacement, so the result would depend on when the grid last refreshed. A diagnosis at an index has no natural default. Returning false is the honest answer, and ResetValue can stay empty with a comment explaining why.

The fixed index needs care. The constructor comment already warns that reading through a stale descriptor throws when the collection has shrunk, and writing now does the same, so the comment has to cover both. There is a quieter case: if an earlier item is removed but the index is still in range, the descriptor addresses a different diagnosis, and a write replaces that one. I document this rather than try to detect it, because the descriptor is defined by its position and not by the item it started with.

Existing callers keep working. The XML reader creates a DiagnosisCollection and fills it with Add, and Medication exposes one as a property with its own getter and setter; neither depends on the indexer lacking a set accessor. The only callers who could notice are those that assign values through a descriptor and rely on being ignored, or that check CanResetValue; I think both are unlikely, but it is worth a search.

Tests should pin the replacement through the indexer and through SetValue, including that the order and count stay put. They should check that a wrong type and null both raise ArgumentException from SetValue and leave the list and the handlers alone, that a null assigned through the indexer raises ArgumentNullException, and that a descriptor for index 2 throws ArgumentOutOfRangeException on a write after the list has shrunk to two. One more check should confirm that CanResetValue is false.

@@ -3,7 +3,8 @@
  * property of its own, so TypeDescriptor users such as property grids see entries "#0", "#1" and
  * so on instead of the collection's own members. GetProperties builds one
  * DiagnosisCollectionPropertyDescriptor per index on every call. Each descriptor holds the
- * collection and a fixed index and reads the item live from the collection. The other
+ * collection and a fixed index, reads the item live from the collection and writes a replacement
+ * back to the same index. An entry has no default value, so it offers no reset. The other
  * ICustomTypeDescriptor members pass noCustomTypeDesc as true to TypeDescriptor, so the lookup
  * uses the class's plain metadata instead of calling back into these methods.
  */
@@ -28,9 +29,15 @@
             this.List.Remove(diag);
         }
 
+        /// <summary>
+        /// Setting replaces the item at the index and keeps the order and the count. A null value
+        /// throws ArgumentNullException and an index outside the list throws
+        /// ArgumentOutOfRangeException. In both cases the list stays as it was.
+        /// </summary>
         public Diagnosis this[int index]
         {
             get { return (Diagnosis)this.List[index]; }
+            set { this.List[index] = value; }
         }
 
         /// <summary>
@@ -133,8 +140,10 @@
         private int index = -1;
 
         /// <summary>
-        /// The index is fixed at creation. If the collection shrinks afterwards, every member that
-        /// reads the item throws ArgumentOutOfRangeException.
+        /// The index is fixed at creation. If the collection shrinks afterwards so that the index is
+        /// out of range, every member that reads or writes the item throws
+        /// ArgumentOutOfRangeException. If items move but the index stays in range, the descriptor
+        /// reads and replaces whichever item is at the index now.
         /// </summary>
         public DiagnosisCollectionPropertyDescriptor(DiagnosisCollection coll, int idx)
             : base("#" + idx.ToString(), null)
@@ -151,9 +160,12 @@
             }
         }
 
+        /// <summary>
+        /// Always false, because an item in the list has no default value to go back to.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return true;
+            return false;
         }
 
         public override Type ComponentType
@@ -213,6 +225,9 @@
             get { return this.collection[index].GetType(); }
         }
 
+        /// <summary>
+        /// Does nothing, in line with CanResetValue.
+        /// </summary>
         public override void ResetValue(object component)
         {
         }
@@ -222,9 +237,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Ignores the component it is given and replaces the item at the stored index in the held
+        /// collection. Handlers added to this descriptor for that collection are then notified.
+        /// A value that is not a Diagnosis, null included, throws ArgumentException and changes
+        /// nothing.
+        /// </summary>
         public override void SetValue(object component, object value)
         {
-            // Setting the Diagnosis at a collection index is not supported.
+            if (!(value is Diagnosis))
+            {
+                string actual = (value == null) ? "null" : value.GetType().FullName;
+                throw new ArgumentException(
+                    string.Format("Entry {0} takes a Diagnosis, not {1}.", this.Name, actual),
+                    "value");
+            }
+
+            this.collection[index] = (Diagnosis)value;
+            this.OnValueChanged(this.collection, EventArgs.Empty);
         }
 
     }
